On the system settings form, the time zone, locale and theme drop-downs offer only what the current server has. If the saved value is not among them, for example after a move to another machine, the form cannot show it, and saving anything else can quietly replace it. Keep such a value selectable, listed last and marked as unavailable, so administrators notice it and change it only deliberately.

The form builds its time zone list from the zones the system returns, its locale list from the installed Win32 cultures, and its theme list from GetThemeOptions. None of these looks at the value already held in the model. When model.Timezone, model.Locale or model.Theme holds something the list lacks, no option can match it. The view is probably an ordinary drop-down, so the browser then shows the first entry, and the next submit carries that entry instead of the saved value. The administrator gets no hint that this has happened.

I want a saved value to survive until someone picks another. Refusing to save would not help, because the form has already lost the value by the time it comes back. Falling back to a default would be the same silent replacement under another name. So I give all three lists one helper, BuildOptionList, which takes the options and the current value and appends the current value when it is missing. The project view list is left alone: its choices do not come from the system's zones or cultures, and this problem is about values that depend on the machine.

Take a saved time zone of Europe/Berlin on a server whose zones do not include that Id. Today the list holds only the server's zones and nothing matches. With the helper, the last entry has the value Europe/Berlin and the text "Europe/Berlin (not available on this server)", so it can be selected and posted back unchanged. If the saved value is en-GB and that culture is installed, the locale list has the same entries in the same order as now, because the helper finds a match and adds nothing.

An empty or null current value adds no entry, so a setting that was never filled in behaves as it does today. I compare without regard to case, since MVC also matches selected values that way; otherwise en-gb would appear beside en-GB as a false missing entry. The zone and culture projections now produce SelectListItem objects with Value and Text, but the values and display names are the same. When invalid input brings the form back, the helper works from the posted model, so an unavailable value that was left selected is still there, while one the administrator has already replaced is no longer offered. The comment saying that only installed cultures are offered would become wrong, so it has to change too.

Tests should pin down that an unknown time zone, locale and theme each appear exactly once, at the end, with the raw value kept and the marker only in the text. They should also check that a known value, a value differing only in case, and an empty value leave the list untouched. The redisplay after invalid input needs the same check as the first display, since both build the lists separately.

@@ -89,11 +89,11 @@
 
             // Time zones keep the order the system returns; each option's value is the zone Id and
             // its text the display name.
-            model.TimezoneList = new SelectList(TimeZoneInfo.GetSystemTimeZones().Cast<TimeZoneInfo>().Select(s => new { ID = s.Id, Name = s.DisplayName }), "ID", "Name");
-            // Only installed Win32 cultures are offered, sorted by display name, with the culture
-            // name such as en-GB as the stored value.
-            model.LocaleList = new SelectList(CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures).Cast<CultureInfo>().OrderBy(s => s.DisplayName).Select(s => new { ID = s.Name, Name = s.DisplayName }), "ID", "Name");
-            model.ThemeList = new SelectList(GetThemeOptions(), "Value", "Text");
+            model.TimezoneList = BuildOptionList(TimeZoneInfo.GetSystemTimeZones().Cast<TimeZoneInfo>().Select(s => new SelectListItem() { Text = s.DisplayName, Value = s.Id }), model.Timezone);
+            // Installed Win32 cultures are offered, sorted by display name, with the culture name
+            // such as en-GB as the stored value. A saved culture that is not installed comes last.
+            model.LocaleList = BuildOptionList(CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures).Cast<CultureInfo>().OrderBy(s => s.DisplayName).Select(s => new SelectListItem() { Text = s.DisplayName, Value = s.Name }), model.Locale);
+            model.ThemeList = BuildOptionList(GetThemeOptions(), model.Theme);
             model.ProjectViewList = new SelectList(GetProjectViewOptions(), "Value", "Text");
 
             return View(model);
@@ -176,12 +176,29 @@
 
             // The posted model carries only the chosen values, so all four option lists are
             // rebuilt before the form is shown again.
-            model.TimezoneList = new SelectList(TimeZoneInfo.GetSystemTimeZones().Cast<TimeZoneInfo>().Select(s => new { ID = s.Id, Name = s.DisplayName }), "ID", "Name");
-            model.LocaleList = new SelectList(CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures).Cast<CultureInfo>().OrderBy(s => s.DisplayName).Select(s => new { ID = s.Name, Name = s.DisplayName }), "ID", "Name");
-            model.ThemeList = new SelectList(GetThemeOptions(), "Value", "Text");
+            model.TimezoneList = BuildOptionList(TimeZoneInfo.GetSystemTimeZones().Cast<TimeZoneInfo>().Select(s => new SelectListItem() { Text = s.DisplayName, Value = s.Id }), model.Timezone);
+            model.LocaleList = BuildOptionList(CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures).Cast<CultureInfo>().OrderBy(s => s.DisplayName).Select(s => new SelectListItem() { Text = s.DisplayName, Value = s.Name }), model.Locale);
+            model.ThemeList = BuildOptionList(GetThemeOptions(), model.Theme);
             model.ProjectViewList = new SelectList(GetProjectViewOptions(), "Value", "Text");
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Builds a drop-down list from options that depend on the server. A current value that is
+        /// not among them is added last and marked, so saving the form does not replace it unnoticed.
+        /// </summary>
+        private static SelectList BuildOptionList(IEnumerable<SelectListItem> options, string current)
+        {
+            var list = options.ToList();
+
+            // Case is ignored because MVC matches the selected value the same way.
+            if (!string.IsNullOrEmpty(current) && !list.Any(o => string.Equals(o.Value, current, StringComparison.OrdinalIgnoreCase)))
+            {
+                list.Add(new SelectListItem() { Text = current + " (not available on this server)", Value = current });
+            }
+
+            return new SelectList(list, "Value", "Text");
         }
 
         /// <summary>
